Watch-item patterns cannot express an inclusive limit or a two-sided one. "<=5" and ">=5" are compared as plain text, so no numeric reading ever matches them. ">5<10" checks only the upper limit and lets 3 pass, so a test can succeed on a wrong value. Accept "<=" and ">=", and when a pattern has both an upper and a lower limit, in either order, require both. If either limit is not a number, treat the whole pattern as exact text. Single "<" and ">" limits stay strict. The pre-value failure message should also separate the allowed values with "; ".

The matching in proofIfVar1PartOfVar2 deals with limits in two separate blocks, one for "<" and one for ">". Each splits the pattern at its operator, takes the last piece, and compares numerically when both that piece and the read value are numbers. Otherwise it restores the pattern from tmp and compares text. That is enough for a single strict limit, but it fails quietly on two kinds of pattern that people naturally write.

The first is the inclusive limit. For "<=5" the last piece after the split is "=5", which is not a number, so the block falls into its text branch. There the pattern matches only a value that literally reads "<=5". A numeric reading can never satisfy it, and the person who wrote the pattern gets a failed check without a hint that the notation is the reason.

The second is worse because it fails in the permissive direction. For ">5<10" the "<" block runs first, takes "10" as the limit and returns straight away. The ">5" half is never looked at. A reading of 3 is accepted although the pattern plainly excludes it, so a test step reports a good result for a bad value. The summary on the method even records this by saying that such a pattern counts as an upper limit.

Concretely, take a reading of "2000" against ">=2000". Today the piece after ">" is "=2000", the number check fails, "2000" is compared with ">=2000" as text, and the result is false. With the new rule the leading "=" is recognised, the limit becomes 2000, the strict comparison fails but the equality holds, and the result is true. Against plain ">2000" the same reading stays false in both versions, because no "=" follows the operator.

For the two-sided case, take "3" against ">5<10". Today only 3 < 10 is evaluated and the answer is true. Afterwards the upper side still holds, but the lower side compares 3 with 5 and fails, so the answer is false. A reading of "7" passes both before and after. The reversed spelling "<10>5" is text today, since the piece after "<" is "10>5"; it should mean the same as ">5<10", and 7 then matches it too.

I could keep the two blocks and strip an "=" in each, then put a special case for mixed patterns in front of them. That would leave two nearly identical blocks plus a third path that has to agree with both. Since the blocks differ only in the operator and the direction of the comparison, I prefer one helper that checks a single side, called once for "<" and once for ">". The combination then falls out as a simple conjunction, and order within the pattern stops mattering.

The helper needs three outcomes: no limit on this side, a limit that is not a number, and a limit that holds or does not. I express that as a bool return for whether the side is usable and an out parameter for whether the value lies inside. A missing operator counts as usable and inside, so a one-sided pattern passes through the same conjunction without extra branching. The name tryProofLimit fits the proof wording already used here and the familiar try shape.

Finding the limit text takes some care. I keep the existing rule that the last occurrence of an operator counts, so anything before it is still ignored for a one-sided pattern and a doubled operator like "<<5" still means below 5. What is new is that the text ends at the next operator, whichever it is. That is what turns "5<10" after the ">" into "5". Only one "=" directly behind the operator is removed, so "<==5" leaves "=5", which is not a number and remains text.

Half-valid patterns need a decision. A bracketed text such as "<5>" contains both operators, yet today it is matched as text because "5>" is not numeric. If I simply ignored the unusable half, it would turn into "below 5", which would be a nasty surprise. So one unusable side makes the whole pattern text. The price is that something like ">abc<5", which today acts as "below 5", now matches only itself. I think that is the honest reading of a malformed limit, and the task says so openly.

The read value must be numeric as well. I check that first, and if it is not a number the code drops through to the text comparison at the end of the method. A device that really returns the string "<=5" therefore still matches the pattern "<=5", as it does now. Because the new block no longer overwrites var2, tmp has no purpose any more and disappears, and the closing comparison always sees the pattern as it was passed.

A contradictory pair such as "<5>10" matches no number, because both limits have to hold. Someone might hope it means "outside 5 to 10", but the value lists already offer that: "<5" and ">10" as two entries, since one matching pre-value or expected value is enough. Giving a single pattern an either-or meaning depending on how the numbers compare would be hard to explain, so I leave it strictly as a conjunction.

That observation leads to the pre-value failure message. It joins the allowed values with nothing between them, so two entries ">5" and "<3" appear as ">5<3". Until now that was merely ugly; once a combined pattern has a meaning of its own, the message would show something the configuration does not say. Appending "; " after each entry removes the ambiguity. The wording around the list stays as it is, though anything that parses this text, if such a thing exists, would still have to be checked.

Existing patterns should be left alone. The device tests use expected values like "2000", "1..10" and "2499.5..2500.5", none of which contains an angle bracket, so they never enter the rewritten part. Ranges are still decided earlier, as the summary says, and a pattern containing ".." does not reach the limits. The summary and the header comment both need new wording, since the sentence about mixed patterns being an upper limit becomes false.

Tests should pin the boundaries: 5 against "<5", "<=5", ">5" and ">=5", giving false, true, false and true. For ">5<=10" I would check 5, 7, 10 and 11, expecting only 7 and 10 to match, and repeat it as "<=10>5". Then come the text cases: "<5>" must match the same text and not the number 3, and a non-numeric reading must never match a numeric limit. Finally, a pre-value failure with two allowed entries should show them separated by "; ".

@@ -4,8 +4,8 @@
  * active. proofPreValue checks the value before the function starts and proofExpectedValue checks
  * it after the function ends. Each starts an asynchronous read (proofPreValue only when pre-values
  * exist), and the read's callback records a failure or success and then calls signalFinishedTest.
- * All comparisons go through proofIfVar1PartOfVar2, which understands ranges, upper and lower
- * limits, and exact text.
+ * All comparisons go through proofIfVar1PartOfVar2, which understands ranges, strict and inclusive
+ * upper and lower limits, both limits combined in one pattern, and exact text.
  */
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
@@ -117,8 +117,9 @@
                     string str = "";
                     foreach (var preValue in watchItem.preValues)
                     {
-                        // Pre-values are joined with no separator in the message.
-                        str += preValue;
+                        // The separator keeps two limits such as ">5" and "<3" from reading like
+                        // the single combined pattern ">5<3".
+                        str += preValue + "; ";
                     }
                     addFailedObjectText("Der Parameter " + watchItem.name + " hatte vorm Funktionsstart den Wert: " + parameterTreeNode.treeItemParameter.Value + ". \nFolgende Werte waren zulässig: " + str);
                 }
@@ -201,8 +202,9 @@
 
         /// <summary>
         /// Checks var1, the read value, against a var2 pattern, tried in this order: a range
-        /// "a..b", then "&lt;x", then "&gt;x", then exact text. A pattern containing both ".." and
-        /// "&lt;" is treated as a range, and one with both "&lt;" and "&gt;" as an upper limit.
+        /// "a..b", then limits, then exact text. A limit is "&lt;x", "&lt;=x", "&gt;x" or
+        /// "&gt;=x". A pattern with an upper and a lower limit, such as "&gt;5&lt;=10", matches only
+        /// when both hold. A pattern containing ".." is always treated as a range.
         /// Text comparisons are exact and case-sensitive.
         /// </summary>
         bool proofIfVar1PartOfVar2(string var1, string var2)
@@ -235,64 +237,16 @@
                     return false;
                 }               
             }
-            var tmp = var2;
-            if(var2.Contains("<"))
-            {
-                string[] array = var2.Split(new string[] { "<" }, StringSplitOptions.None);
-                // Only the text after the last "<" is used as the limit. If it or var1 is not
-                // numeric, var2 must match var1 exactly, including the "<".
-                var2 = array[array.Length - 1];
-                if(isInvariantNumber(var2) && isInvariantNumber(var1))
-                {
-                    // The limit is strict: with var2 "<5", var1 "3" matches and "5" does not.
-                    if (double.Parse(var1, System.Globalization.CultureInfo.InvariantCulture) < double.Parse(var2, CultureInfo.InvariantCulture))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    var2 = tmp;
-                    if(var2 == var1)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }               
-            }
-
-            if(var2.Contains(">"))
-            {
-                string[] array = var2.Split(new string[] { ">" }, StringSplitOptions.None);
-                var2 = array[array.Length - 1];
-                // Mirrors the "<" case with the comparison reversed: ">5" matches "7" but not "5",
-                // and non-numeric input falls back to exact match with the whole pattern.
-                if (isInvariantNumber(var2) && isInvariantNumber(var1))
-                {
-                    if (double.Parse(var1, System.Globalization.CultureInfo.InvariantCulture) > double.Parse(var2, CultureInfo.InvariantCulture))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    var2 = tmp;
-                    if(var2 == var1)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }               
+            if(var2.Contains("<") || var2.Contains(">"))
+            {
+                bool insideUpperLimit;
+                bool insideLowerLimit;
+                // If var1 or one of the limits is not numeric, the whole pattern is compared as
+                // exact text below, so "<5>" matches only the text "<5>".
+                if(isInvariantNumber(var1) && tryProofLimit(var1, var2, '<', out insideUpperLimit) && tryProofLimit(var1, var2, '>', out insideLowerLimit))
+                {
+                    return insideUpperLimit && insideLowerLimit;
+                }
             }
 
             if(var1 == var2)
@@ -301,6 +255,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the numeric a_value against the limit after the last a_operator ('&lt;' or '&gt;')
+        /// in a_pattern. Returns false when that limit is not a number. Without a_operator in the
+        /// pattern there is no limit on this side, and a_insideLimit is true.
+        /// </summary>
+        static bool tryProofLimit(string a_value, string a_pattern, char a_operator, out bool a_insideLimit)
+        {
+            a_insideLimit = true;
+            int operatorIndex = a_pattern.LastIndexOf(a_operator);
+            if(operatorIndex < 0)
+            {
+                return true;
+            }
+
+            // The limit ends at the next operator: in ">5<10" the lower limit is "5".
+            string limitText = a_pattern.Substring(operatorIndex + 1).Split('<', '>')[0];
+            // "<5" does not match "5", "<=5" does.
+            bool limitIncluded = limitText.StartsWith("=", StringComparison.Ordinal);
+            if(limitIncluded)
+            {
+                limitText = limitText.Substring(1);
+            }
+
+            if(!isInvariantNumber(limitText))
+            {
+                return false;
+            }
+
+            double value = double.Parse(a_value, CultureInfo.InvariantCulture);
+            double limit = double.Parse(limitText, CultureInfo.InvariantCulture);
+            a_insideLimit = (a_operator == '<' ? value < limit : value > limit) || (limitIncluded && value == limit);
+            return true;
         }
 
         public void proofExpectedValue(Action a_callback)
